When one of the two chart-data loads fails, the exception that comes out says nothing about the request behind it. The caller cannot tell which dossier, domaine, reference dossier, currency or week was asked for, nor how many retries came first. Please make every failure caught in these calls carry, as readable text in its Data under keys starting with "DonneeGraphique.", the method, the retry count and the arguments. A missing value must differ from an empty one, and the date should show its weekday. Exception type, message and retry behaviour must stay as they are.

Both loading methods forward their arguments to InnerInterface inside a try, catch any Exception, and hand it to OnExceptionCall together with numRetour. The header comment sums up the rest: the exception is then either retried or rethrown. At no point does the catch block add what the adapter knows about the request. An error raised on the remote side or in the channel therefore leaves with whatever text it was born with, and that text probably names neither the dossier nor the week.

That matters most for ChargerListeDonneeGraphique, which takes six arguments, two of them nullable reference identifiers, plus a dateLundi whose name promises a Monday. If a load fails only for one domaine or only when no reference dossier is given, the adapter is the last place where all of those values sit next to the exception. The retry count has the same problem: it goes to OnExceptionCall as an argument but is not recorded on the exception itself.

The tempting alternative is to wrap the failure in a new exception with a richer message. I reject that, because callers may catch specific types such as a fault or a timeout, and OnExceptionCall probably looks at the type to decide whether a retry makes sense. Exception.Data suits this better: it travels with the same instance and leaves type and message alone. I write the entries before the call to OnExceptionCall, so whatever that method does with the exception, it already has the context, and it survives if the exception ends up as the inner exception of another.

The values go in as text through one small helper, AjouterContexte. Text avoids surprises for code that walks through Data and calls ToString on each value, since a null there would itself fail. A null becomes "(null)", which keeps a null deviseParDefaut apart from an empty one. Formatting uses the invariant culture, so the result does not depend on the machine. Dates get a format of their own that starts with the weekday, because dateLundi is forwarded as given and a date that is not a Monday is something I want to spot at once.

Take a call to ChargerListeDonneeGraphique with domaineId 3, domaineEtalonId null and dateLundi 16 January 2024, failing with a TimeoutException while numRetour is 2. Under the present lines, OnExceptionCall receives that exception and 2, and the catch block puts nothing in Data. Under the new lines, the same exception holds "DonneeGraphique.methode" as "ChargerListeDonneeGraphique", "DonneeGraphique.numRetour" as "2", "DonneeGraphique.domaineId" as "3", "DonneeGraphique.domaineEtalonId" as "(null)" and "DonneeGraphique.dateLundi" as "Tuesday 2024-01-16 00:00:00". The weekday gives the odd date away.

For ChargerDonneeGraphique with an empty deviseParDefaut, the entry is an empty string, while a null gives "(null)". Today neither case leaves a trace in the catch block. The call made to InnerInterface is the same in both methods, so successful loads are unaffected.

The edge case that needs care is an exception whose Data cannot be written. The .NET Framework hands out a read-only dictionary for a few exceptions such as a thread abort, and setting an entry there throws, which would replace the real failure with a misleading one. The helper therefore returns early when Data is null or read-only. Assigning by key also means that an exception instance caught twice simply gets the later retry count instead of a duplicate-key error. On a retried failure the entries are filled and then dropped with that exception, which costs next to nothing beside a remote call.

The header comment has to mention the new entries, and System.Globalization has to be imported. A test should use an inner service that always throws and check that the very same instance comes out, assuming OnExceptionCall declines the retry, with its message unchanged and the expected entries for each method. It should also pin the null versus empty currency, the weekday in the date, and an exception with read-only Data passing through untouched. How OnExceptionCall treats the exception it receives still has to be checked, though extra entries in Data are unlikely to change its decision.

@@ -3,10 +3,12 @@
  * ServiceProxyBase<IDonneeGraphiqueServiceDynamic_ForWCF>. Each call is wrapped in BeforeCall and
  * AfterCall under the method name. Any exception goes to OnExceptionCall with the number of
  * retries so far, and is then either retried or rethrown. Arguments and results cross the adapter
- * unchanged.
+ * unchanged. Before OnExceptionCall sees an exception, its Data receives the method name, the number
+ * of retries so far and the arguments of the failed call, all as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.ServiceModel;
 using Lanlavik.ServiceModel.Runtime.Proxies;
 using Lanlavik.Data;
@@ -41,6 +43,15 @@
                  }
                  catch (Exception ex)
                  {
+                     AjouterContexte(ex, "methode", "ChargerListeDonneeGraphique");
+                     AjouterContexte(ex, "numRetour", numRetour);
+                     AjouterContexte(ex, "dossierId", dossierId);
+                     AjouterContexte(ex, "domaineId", domaineId);
+                     AjouterContexte(ex, "dossierEtalonId", dossierEtalonId);
+                     AjouterContexte(ex, "domaineEtalonId", domaineEtalonId);
+                     AjouterContexte(ex, "dateLundi", dateLundi);
+                     AjouterContexte(ex, "avecStatistique", avecStatistique);
+
                      if (this.OnExceptionCall(ex, numRetour))
                      {
                          numRetour++;
@@ -79,6 +90,12 @@
                  }
                  catch (Exception ex)
                  {
+                     AjouterContexte(ex, "methode", "ChargerDonneeGraphique");
+                     AjouterContexte(ex, "numRetour", numRetour);
+                     AjouterContexte(ex, "dossierId", dossierId);
+                     AjouterContexte(ex, "domaineId", domaineId);
+                     AjouterContexte(ex, "deviseParDefaut", deviseParDefaut);
+
                      if (this.OnExceptionCall(ex, numRetour))
                      {
                          numRetour++;
@@ -99,5 +116,34 @@
          }
      }
 
+     /// <summary>
+     /// Stores one named value of the failed call, as text, in the Data of the exception. A null is
+     /// stored as "(null)" and a date starts with its weekday, since dateLundi is not checked.
+     /// An exception whose Data cannot be written is left as it is.
+     /// </summary>
+     private static void AjouterContexte(Exception ex, string nom, object valeur)
+     {
+         if (ex.Data == null || ex.Data.IsReadOnly)
+         {
+             return;
+         }
+
+         string texte;
+         if (valeur == null)
+         {
+             texte = "(null)";
+         }
+         else if (valeur is DateTime)
+         {
+             texte = ((DateTime)valeur).ToString("dddd yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+         }
+         else
+         {
+             texte = Convert.ToString(valeur, CultureInfo.InvariantCulture);
+         }
+
+         ex.Data["DonneeGraphique." + nom] = texte;
+     }
+
 	}
 }
